A list added to the entries of a ContainerNode can hold only strings. A number or a further list inside it makes Process throw InvalidCastException after the record has been started, although the same number is accepted as a top-level entry. Lists inside entries should accept any object, written as its text, and further lists to any depth, written as nested groups. Output for entries that work today must not change. A list that contains itself, directly or through another list, should fail with InvalidOperationException instead of today's InvalidCastException.

The entries loop in Process writes each entry's index and a space, then branches on the entry's type. An entry that is not an ArrayList goes through Append as an object, followed by a space, so any type works there. An ArrayList is written as the pooled opener, its elements with a space after each, and the pooled closer. Inside that branch every element is cast to String, and this cast is the whole limitation.

The two levels therefore follow different rules for no reason that the output requires. Take the single entry 3: the loop writes "0 3 " and moves on. Take instead the single entry list {"p", 3}: it writes "0 ", the opener and "p ", and then the cast of the boxed 3 throws InvalidCastException. By then bxzt and boew have already been called, as the comment beside the cast says, so the failure leaves a record half written. Today a caller has to convert each number to a string first, and has no way at all to express a list inside a list.

The rule I want is that an element of a list is treated exactly as an entry is, apart from the index. That is a recursive definition, so I move the type test out of the loop into a private static method, AppendEntry, which calls itself for each element. The loop keeps the index, because only the loop knows it, and passes the entry on.

A smaller step would be to replace the cast with a plain Append of the object. That fixes numbers, but an inner ArrayList would then be written as its type name, which is worse than an exception because it looks like valid output. A second loop inside the first would handle one more level and move the same limit down by one. Recursion covers every depth with one copy of the opener and closer code.

With the new code, list {"p", 3} as the only entry gives "0 ", the opener, "p 3 " and the closer. List {"p", list {"q"}} gives "0 ", the opener, "p ", the opener again, "q " and the closer twice. The inner list gets no index of its own, which matches the way strings inside a list are written today.

Entries that already work keep their text. For an object that is not a list, the calls are the same two Append calls in the same order. For a list of strings, the opener and closer come from the same two StringPool.Lookup keys, and each string is still followed by one space. A null element also stays as it is: the cast lets null through today and Append adds nothing for it, so only the space appears, and appending a null object does the same. An empty list still gives the opener directly followed by the closer.

Recursion does bring one new danger. Since callers fill a live list, nothing prevents them from putting a list inside itself. Today that ends in InvalidCastException, because the inner ArrayList is not a String. With naive recursion it would overflow the stack, which a .NET program cannot catch, so a recoverable mistake would take the whole process down. I do not want the feature to introduce that, so AppendEntry carries the lists that are currently open and throws InvalidOperationException when it meets one of them again.

The check has to look at open lists only, not at every list seen so far. The same ArrayList placed twice side by side is legitimate and must be written twice. For that reason each list is added to openGroups before its elements are visited and removed once its closer is written. Contains compares ArrayList instances by reference, because ArrayList does not override Equals, so two separate lists with equal contents are not mistaken for a cycle. The search is linear in the nesting depth, which should be small in practice. The exception can still arrive after the record has been started, just as the failed cast does today; I leave the order of the writer calls alone.

Several comments become false or incomplete with this. The description of the entries field says that nested elements must all be strings, so it has to state the new rule and the ban on cycles. The summary of GetEntries is where a caller looks before adding something, so it should say what a list may hold. The header comment gets a short remark about nesting, and the comment about the failing cast goes away with the cast.

Tests should pin down the exact text for a list of strings, for {"p", 3} and for {"p", list {"q"}, "r"}. The last one matters because "r" directly follows the inner closer, with no space added by this code, just as the next index directly follows a closer today. One test should place the same list twice among the entries and twice inside one outer list, and expect no exception. Another should add a list to itself, and also build a cycle through two lists, and expect InvalidOperationException in both cases.

@@ -3,7 +3,8 @@
  * order. Process builds two text summaries, one of the children list and one of the entries list,
  * and writes them with the entry count and a fixed style block before closing the record. Children
  * arrive through AddChild, which stamps each with this node's id text. The class itself never adds
- * to entries; callers fill them through the live list GetEntries returns.
+ * to entries; callers fill them through the live list GetEntries returns. Entries may be lists,
+ * nested to any depth.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
     /// </summary>
     private System.Collections.ArrayList children;
     /// <summary>
-    /// Each element is either an ArrayList whose elements must all be strings, or any other object,
-    /// which is appended through its ToString.
+    /// Each element is either an ArrayList, written as a group, or any other object, which is
+    /// appended through its ToString. The elements of a group follow the same rule, so groups can
+    /// be nested, but a list must not contain itself at any depth.
     /// </summary>
     private System.Collections.ArrayList entries;
 
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Returns the field itself, so changes a caller makes show up in the next Process.
+    /// An ArrayList added here may hold strings, other objects and further ArrayLists.
     /// </summary>
     public System.Collections.ArrayList GetEntries()
     {
@@ -82,30 +85,7 @@
             parameterBuilder.Append(i);
             parameterBuilder.Append(" ");
 
-            Object x = entries[i];
-            if (x is System.Collections.ArrayList)
-            {
-                System.Collections.ArrayList param = (System.Collections.ArrayList)x;
-
-                parameterBuilder.Append(StringPool.Lookup(-187830418));
-
-                parameters = param.GetEnumerator();
-
-                while (parameters.MoveNext())
-                {
-                    // A non-string element in a nested list throws InvalidCastException here,
-                    // after bxzt and boew have already been called.
-                    String par = (String)parameters.Current;
-                    parameterBuilder.Append(par);
-                    parameterBuilder.Append(" ");
-                }
-                parameterBuilder.Append(StringPool.Lookup(-187833577));
-            }
-            else
-            {
-                parameterBuilder.Append(x);
-                parameterBuilder.Append(" ");
-            }
+            AppendEntry(parameterBuilder, entries[i], new System.Collections.ArrayList());
         }
         parameterBuilder.Append(StringPool.Lookup(-187750729));
         htmlWriter.boet(StringPool.Lookup(-187833570), StringPool.Lookup(-187833368) + parameterBuilder.ToString() + StringPool.Lookup(-187833352));
@@ -123,6 +103,36 @@
 
         // Runs after bxzu, so every child's output is written once this node's record is finished.
         ProcessChildren(htmlWriter);
+    }
+
+    /// <summary>
+    /// Appends one entry without an index: a list as the pooled opener, its elements and the pooled
+    /// closer, anything else as its text plus a space. openGroups holds the lists still being written.
+    /// </summary>
+    private static void AppendEntry(System.Text.StringBuilder builder, object entry, System.Collections.ArrayList openGroups)
+    {
+        System.Collections.ArrayList list = entry as System.Collections.ArrayList;
+        if (list == null)
+        {
+            builder.Append(entry);
+            builder.Append(" ");
+            return;
+        }
+
+        // Without this check a list that contains itself would recurse until the stack overflows.
+        if (openGroups.Contains(list))
+        {
+            throw new InvalidOperationException("An entry list cannot contain itself.");
+        }
+
+        openGroups.Add(list);
+        builder.Append(StringPool.Lookup(-187830418));
+        foreach (object element in list)
+        {
+            AppendEntry(builder, element, openGroups);
+        }
+        builder.Append(StringPool.Lookup(-187833577));
+        openGroups.RemoveAt(openGroups.Count - 1);
     }
 
     private void ProcessChildren(ITableWriter htmlWriter)
